The boss manager still finds the health collider with the deprecated child-lookup call, which newer engine versions flag. Its reset method also states the same hide step twice and tests a boolean against false. It also stops the 2D body with a 3D vector. Modernize these idioms without changing how the boss resets.

In Awake, the health collider is located with transform.FindChild and the path "Boss_Wykest/Wykest_Health_Collider". FindChild is the old name of the child lookup and is marked obsolete in current Unity. Transform.Find does the same job. It searches relative to this transform, accepts a slash-separated path and also reaches inactive children. So the comment above the call stays accurate, and I can swap the call name without touching the path or the comment.

ResetBoss3 has an if on Boss_Is_Active followed by else if(Boss_Is_Active == false). That second test can only be true when the first was false, so it is just an else written the long way. Both branches end with the same Level_3_Boss.SetActive(false). The clearer form keeps the extra reset work inside a single if and hides the boss once, after it. The method also stops the Rigidbody2D by assigning new Vector3 (0, 0, 0) to velocity. That compiles only through the implicit Vector3-to-Vector2 conversion. Vector2.zero says the same thing in the 2D type the property actually holds.

I keep the order the doc comment describes. When the boss has been activated, Reset_Boss_3 is cleared, the boss is moved to the spawn point, BossReset runs, the Boss_Wykest component is disabled and the velocity is zeroed, all before SetActive(false). Reset_Boss_3 still changes only in the activated case. I am not caching the repeated GetComponent calls; that is a separate concern from these idioms.

For example, with Boss_Is_Active true, the current code ends with velocity (0, 0) and the boss inactive, and the new code gives exactly the same. With Boss_Is_Active false, the current code skips to the else-if and hides the boss. The new code skips the if block and reaches the shared SetActive(false), so the outcome is the same. A test should check both flag states: the boss ends up inactive, and the position, velocity and Reset_Boss_3 change only when the boss was active.

@@ -38,7 +38,7 @@
 		Boss_3_Activate_Trigger = GameObject.Find ("Level_3_Boss_Manager/Boss_3_Activate_Trigger/Boss_3_Activate_Collider");
 		// This is searched relative to this manager's transform, so the boss must sit under it;
 		// unlike GameObject.Find, it also reaches inactive children.
-		Wykest_Health_Collider = transform.FindChild("Boss_Wykest/Wykest_Health_Collider");
+		Wykest_Health_Collider = transform.Find("Boss_Wykest/Wykest_Health_Collider");
 
 	}
 
@@ -85,11 +85,9 @@
 			Level_3_Boss.transform.position = Level_3_Boss_Spawn_Point;
 			Level_3_Boss.GetComponent<Boss_Wykest>().BossReset();
 			Level_3_Boss.GetComponent<Boss_Wykest>().enabled = false;
-			Level_3_Boss.GetComponent<Rigidbody2D>().velocity = new Vector3 (0, 0, 0);
-			Level_3_Boss.SetActive(false);
-		} else if(Boss_Is_Active == false){
-			Level_3_Boss.SetActive(false);
+			Level_3_Boss.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 		}
+		Level_3_Boss.SetActive(false);
 	}
 
 	public void Reset(){
